The objective-correction tests only ever deliver the correction XML in the same two pieces: the first 20 characters, then the rest. A reply that arrives in one piece, in many pieces, or with its end missing is never exercised. On the apply side there are gaps too. Focus is only checked when the working distance grows, never when it shrinks back. A synchronous apply is never shown to wait for slow rings, a NoWait apply is never shown to still move focus, and a mode that is not in the XML is never checked to leave the rings alone. These cases need coverage.

The helper that builds the bench, Start, answers the correction-XML request (class 0x15, 0xA5/0x10) with exactly two posts. The first holds xml.Substring(0, 20) marked 0x05, and the second holds xml.Substring(20) marked 0x09 as the last segment. Every test that initialises the controller therefore feeds the reassembly code the same split, at the same offset, with the same count. Whatever the controller does to collect segments, the tests only prove that it copes with exactly one continuation and one final frame. A reassembly that, for example, only concatenated the first and the last frame would pass everything here.

The one way to change the reply today is passing null, which leaves the request unanswered. That covers "nothing arrives", but not "something arrives and the end never does", which is the more interesting failure for a segmented protocol. A controller that accepted whatever it had collected once the timeout ran out would still pass the existing null-xml case.

I will generalise Start rather than writing a second helper. It gets a list of cut positions and a flag that says whether the final segment is sent. The cuts, followed by xml.Length, give the end of each segment. Every segment but the last is posted with 0x05 and the last with 0x09. When the flag is false, the loop stops before the last one. The defaults are chosen so that nothing existing moves: cuts null stands for a single cut at 20, which gives ends of 20 and xml.Length. That is the same two posts, with the same markers and the same content, as the present code, and complete defaults to true. Both new parameters go at the end of the signature, so every existing call, including the positional ones that pass Modes, a focus correction, ring2 and rings, binds as before. The doc comment on Start describes the fixed two-segment split, so it has to be rewritten to describe cuts and the withheld last segment.

I post with two literal calls, one with 0x09 and one with 0x05, chosen by an if, instead of passing a conditional expression as the marker. I don't want the helper to depend on the exact parameter types of Post. Literal constants convert wherever the original calls compiled, and a computed int might not. The payload is built once, with the same ASCII-to-int projection the old lines use.

To pick cut positions I need the length of Modes. The opening "<Modes>" is 7 characters and the first Mode element is 74, so mode 1 ends at offset 81. The second element is 54 characters, ending at 135, and "</Modes>" brings the total to 143. A theory can then cover three shapes. An empty cut list sends all 143 characters as one 0x09 segment. The cuts 7, 20, 45 and 90 send five segments with boundaries inside tag names and attribute values. A single cut at 142 leaves only the closing '>' for the last frame. In each case I check that init succeeds and that applying mode 2 writes 25 × 40 = 1000 = 0x03E8 to ring 1. That proves the second Mode element, which lies past every cut, was parsed correctly and not just accepted.

For the truncated reply I extend the existing failure test. I cut at 20 and 81 and withhold the last segment, so the controller receives "<Modes>" plus the whole of mode 1 but never a frame marked 0x09. Init must fail, and, as with the null case, no calibration request (0x18, 0x15, 0x04) may go out. This waits for the controller's SyncTimeout just as the null case already does, so it costs no more than the test already spends.

On the apply side, the existing focus theory only goes from mode 1 (170) to mode 2 (200). The stub always answers the focus read with 0x2710 = 10000 steps, which is 250 µm at factor 0.025, so that move lands on 280 µm = 0x2BC0 steps. A sign error in the delta would only show when the distance shrinks. I add a sibling theory that applies 1, 2 and then 1 again. With focus correction "2", the second focus move must be 250 − 30 = 220 µm, which is 8800 = 0x2260 steps. The focus writes must therefore be exactly B(1,0,0,0,0x2B,0xC0) followed by B(1,0,0,0,0x22,0x60). With "1" there must be none, mirroring the existing theory.

The third apply also has to drive ring 1 back to 500 = 0x01F4, which is Ring(bench, 2, 2). I also check that "distance 170" is raised twice, once for the first apply and once for the return. Raised only checks Contains, so it cannot see the second occurrence. I count under the same lock the handlers use.

The ApplyDrivesBothRingsAndCompletes test shows that a NoWait call returns within 300 ms despite 400 ms ring writes. Nothing shows the opposite: that Synchronous actually blocks for them. Both CompletionRecommandsARingThatDidNotAnswer and the focus theory assume the rings are already written when a Synchronous call returns, without slow rings to make that assumption meaningful. I add a test with the same 400 ms stub, where the Synchronous apply must return true only after at least 350 ms. I leave some slack under the sleep so timer granularity cannot make it flaky. When it returns, IsApplied must be true, the busy state NotBusy, and both ring values must be in place: 0x01F4 for ring 1 and 0x00C8 for ring 2.

The NoWait path has the mirror gap. No test combines NoWait with a working-distance change, so nothing proves the focus follow-up happens once the call has already returned. The new test applies mode 1 synchronously, then mode 2 with NoWait. It waits for the single focus write, which must be 0x2BC0 steps, and for the controller to fall back to NotBusy with IsApplied true. Ring 1's second write must be 0x03E8. The rings in this test answer immediately, so it pins down that the move happens, not its timing.

The mode-3 check in the apply test currently asserts only that ApplyParameters returns false. A controller that wrote some default value to the rings and then reported failure would pass. I add checks that neither ring gets a second write after the mode-3 call. The same checks run again after the locked call throws, so a rejected call can be seen to touch no hardware. The earlier wait for NotBusy makes sure the first apply's writes are all in before I look.

Edge cases in the helper itself: if a cut equals the previous end, the segment would be empty. None of the data in the tests does that, and I keep cuts strictly increasing and below xml.Length. Withholding the last segment with the default cuts would send only the first 20 characters, which is still a valid incomplete reply. The empty cut array is the one case where the only frame is also the first frame. That is exactly what a short reply on a real node would look like, so it is worth keeping as a theory row.

None of the existing assertions loosen. The old two-post behaviour is still what every earlier test sees, and the Node stub, Ring and Busy helpers stay as they are.

@@ -41,11 +41,13 @@
             "</MTBConfiguration>";
 
         /// <summary>
-        /// Only the correction-XML request is served here. The XML goes out in two segments: the
-        /// first 20 characters marked 0x05, and the rest marked 0x09 as the last. A null xml leaves
-        /// the request unanswered.
-        /// </summary>
-        private static CanBench Start(Func<Frame, object> answer, string xml = Modes, string focusCorrection = "2", string ring2 = "CorrectionServo2='MTBCorr2' ", string rings = "")
+        /// Only the correction-XML request is served here. The XML goes out in segments that end
+        /// at each of the cuts and at the end of the XML. Without cuts, there is a single cut at 20
+        /// characters. Every segment but the last is marked 0x05, and the last is marked 0x09. A
+        /// null xml leaves the request unanswered, and with complete false the last segment is
+        /// never sent.
+        /// </summary>
+        private static CanBench Start(Func<Frame, object> answer, string xml = Modes, string focusCorrection = "2", string ring2 = "CorrectionServo2='MTBCorr2' ", string rings = "", int[] cuts = null, bool complete = true)
         {
             return new CanBench(string.Format(Config, focusCorrection, ring2, rings), f =>
             {
@@ -54,8 +56,21 @@
 
                 if (xml != null)
                 {
-                    f.Bench.Post(0x19, 0x05, 0xA5, 0x10, 0x11, Encoding.ASCII.GetBytes(xml.Substring(0, 20)).Select(b => (int)b).ToArray());
-                    f.Bench.Post(0x19, 0x09, 0xA5, 0x10, 0x11, Encoding.ASCII.GetBytes(xml.Substring(20)).Select(b => (int)b).ToArray());
+                    int[] ends = (cuts ?? new[] { 20 }).Concat(new[] { xml.Length }).ToArray();
+                    int from = 0;
+                    for (int i = 0; i < ends.Length; i++)
+                    {
+                        bool last = i == ends.Length - 1;
+                        if (last && !complete)
+                            break;
+
+                        int[] segment = Encoding.ASCII.GetBytes(xml.Substring(from, ends[i] - from)).Select(b => (int)b).ToArray();
+                        if (last)
+                            f.Bench.Post(0x19, 0x09, 0xA5, 0x10, 0x11, segment);
+                        else
+                            f.Bench.Post(0x19, 0x05, 0xA5, 0x10, 0x11, segment);
+                        from = ends[i];
+                    }
                 }
 
                 return null;
@@ -120,6 +135,29 @@
             Assert.Equal(new[] { "20-02-16", "20-03-16" }, bench.SentTo(0x18, 0x15, 0x04).Select(f => BitConverter.ToString(f.Bytes)));
         }
 
+        /// <summary>
+        /// Modes is 143 characters long. With no cuts, the whole XML is the single last segment.
+        /// The middle row splits inside tag names and values, and a cut at 142 leaves only the
+        /// closing '>' for the last segment.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new[] { 7, 20, 45, 90 })]
+        [InlineData(new[] { 142 })]
+        public void InitFromHardwareReassemblesTheXmlFromAnyNumberOfSegments(int[] cuts)
+        {
+            CanBench bench = Start(Node, Modes, "2", "CorrectionServo2='MTBCorr2' ", "", cuts);
+            List<string> events = new List<string>();
+            MTBCtrlCan29ObjCorrController controller = Controller(bench, events);
+
+            Assert.True(bench.Root.IsInitializedFromHardware(Id));
+            // Mode 2 lies past every cut, so applying it proves the whole XML was put together:
+            // 25 × 40 = 1000 = 0x03E8.
+            Assert.True(controller.ApplyParameters(2, MTBCmdSetModes.Synchronous));
+            Assert.Equal(B(2, 0x03, 0xE8), Ring(bench, 2));
+            Raised(events, "applied True", "distance 200");
+        }
+
         [Fact]
         public void InitFromHardwareFailsOnInvalidXmlMissingCalibrationOrNoAnswer()
         {
@@ -133,6 +171,12 @@
 
             // Without the XML, no calibration is requested at all.
             bench = Start(Node, null);
+            Assert.False(bench.Root.IsInitializedFromHardware(Id));
+            Assert.Empty(bench.SentTo(0x18, 0x15, 0x04));
+
+            // The XML stops before its last segment, after the whole of mode 1, so it never
+            // completes and again no calibration is requested.
+            bench = Start(Node, Modes, "2", "CorrectionServo2='MTBCorr2' ", "", new[] { 20, 81 }, false);
             Assert.False(bench.Root.IsInitializedFromHardware(Id));
             Assert.Empty(bench.SentTo(0x18, 0x15, 0x04));
         }
@@ -163,10 +207,39 @@
             // The first apply has no previous working distance, so focus is not moved.
             Assert.Empty(bench.SentTo(0x19, 0x5F, 0x01));
 
-            // Mode 3 is not in the XML.
+            // Mode 3 is not in the XML, so neither ring is written a second time.
             Assert.False(controller.ApplyParameters(3, MTBCmdSetModes.Synchronous));
+            Assert.Null(Ring(bench, 2, 1));
+            Assert.Null(Ring(bench, 3, 1));
             controller.Lock("MainCtrl");
             Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => controller.ApplyParameters(1, MTBCmdSetModes.NoWait)).ErrorCode);
+            Assert.Null(Ring(bench, 2, 1));
+            Assert.Null(Ring(bench, 3, 1));
+        }
+
+        [Fact]
+        public void SynchronousApplyReturnsOnlyOnceTheRingsHaveAnswered()
+        {
+            // Each ring write takes 400 ms, so a Synchronous call has to take about that long. The
+            // bound leaves room for timer granularity. When the call returns, the correction is
+            // already applied.
+            CanBench bench = Start(f =>
+            {
+                if (f.Is(0x19, 0x70, 0x02))
+                    Thread.Sleep(400);
+                return Node(f);
+            });
+            List<string> events = new List<string>();
+            MTBCtrlCan29ObjCorrController controller = Controller(bench, events);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Assert.True(controller.ApplyParameters(1, MTBCmdSetModes.Synchronous));
+            Assert.True(watch.ElapsedMilliseconds >= 350);
+            Assert.True(controller.IsApplied);
+            Assert.Equal(BusyState.NotBusy, Busy(controller));
+            Assert.Equal(B(2, 0x01, 0xF4), Ring(bench, 2));
+            Assert.Equal(B(3, 0x00, 0xC8), Ring(bench, 3));
+            Raised(events, "applied True", "distance 170");
         }
 
         [Fact]
@@ -212,6 +285,35 @@
                 Assert.Empty(bench.SentTo(0x19, 0x5F, 0x01));
         }
 
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("1", false)]
+        public void FocusFollowsAShrinkingWorkingDistanceBack(string focusCorrection, bool moves)
+        {
+            CanBench bench = Start(Node, Modes, focusCorrection);
+            List<string> events = new List<string>();
+            MTBCtrlCan29ObjCorrController controller = Controller(bench, events);
+
+            Assert.True(controller.ApplyParameters(1, MTBCmdSetModes.Synchronous));
+            Assert.True(controller.ApplyParameters(2, MTBCmdSetModes.Synchronous));
+            Assert.True(controller.ApplyParameters(1, MTBCmdSetModes.Synchronous));
+
+            // Ring 1's third write brings it back to 12.5 × 40 = 500 = 0x01F4.
+            Assert.Equal(B(2, 0x01, 0xF4), Ring(bench, 2, 2));
+            Assert.True(WaitFor(() => { lock (events) return events.Count(e => e == "distance 170") == 2; }));
+            byte[][] focus = bench.SentTo(0x19, 0x5F, 0x01).Select(f => f.Bytes).ToArray();
+            // The focus read always answers 250 µm. Going from 170 to 200 gives 280 µm, and going
+            // from 200 back to 170 gives 250 − 30 = 220 µm, which is 8800 = 0x2260 steps.
+            if (moves)
+            {
+                Assert.Equal(2, focus.Length);
+                Assert.Equal(B(1, 0, 0, 0, 0x2B, 0xC0), focus[0]);
+                Assert.Equal(B(1, 0, 0, 0, 0x22, 0x60), focus[1]);
+            }
+            else
+                Assert.Empty(focus);
+        }
+
         [Fact]
         public void RingOneOnlyObjectiveDrivesRingOneWithoutCalibration()
         {
@@ -228,6 +330,26 @@
             Assert.Null(Ring(bench, 3));
             Assert.Single(bench.SentTo(0x18, 0x15, 0x04));
             Raised(events, "applied True", "distance 170");
+        }
+
+        [Fact]
+        public void NoWaitApplyStillMovesFocus()
+        {
+            CanBench bench = Start(Node);
+            List<string> events = new List<string>();
+            MTBCtrlCan29ObjCorrController controller = Controller(bench, events);
+
+            Assert.True(controller.ApplyParameters(1, MTBCmdSetModes.Synchronous));
+            Assert.True(controller.ApplyParameters(2, MTBCmdSetModes.NoWait));
+
+            // The move from 170 to 200 still happens after the call returns: 280 µm is 0x2BC0
+            // steps.
+            Raised(events, "distance 200");
+            Assert.True(WaitFor(() => bench.SentTo(0x19, 0x5F, 0x01).Any()));
+            Assert.Equal(B(1, 0, 0, 0, 0x2B, 0xC0), bench.SentTo(0x19, 0x5F, 0x01).Single().Bytes);
+            Assert.True(WaitFor(() => Busy(controller) == BusyState.NotBusy));
+            Assert.True(controller.IsApplied);
+            Assert.Equal(B(2, 0x03, 0xE8), Ring(bench, 2, 1));
         }
 
         [Fact]
